When a GameObjectVariable cannot change its target's layer or active state, the log rarely says why. Every failure in SetLayer is reported as "no gameobject assigned", even when the layer index is out of range. A misspelled layer name is quietly passed on as index -1. A destroyed target gets the same message as one that was never assigned. Each failure should name its real cause: no target, a destroyed target, an index outside the engine's layers, or a layer name that doesn't exist. That way a broken setup can be fixed from the log alone.

This variable wraps a GameObject and offers a handful of operations that scene wiring calls on it: enabling it, setting its layer, setting the layer on the whole hierarchy by index or by name, and setting it active. Each one ends in engine calls on `value` or, in the recursive setter, on the objects in its hierarchy. The error handling around those calls, where there is any, is either a bare catch that assumes the one cause it has in mind, or a narrow catch on NullReferenceException with a generic fallback. The messages that come out do not match the variety of ways these calls can fail.

SetLayer(int) is the clearest case. Its catch has no exception type, and it always logs "No gameobject assigned, cant set layer". Nothing in the method checks the index. If the assignment fails because the index lies outside the engine's layer range, the log still blames a missing target. SetActive has the same shape: any failure is reported as an unassigned object. In both places the message is a guess, not a diagnosis.

A second gap is the difference between unassigned and destroyed. A plain null in `value` throws NullReferenceException. An object that was assigned and later destroyed makes the engine throw its own missing-reference exception, and that is not a NullReferenceException. So in SetLayerRecursively(int), a destroyed target skips the "no target in the variable" branch and falls into the generic "Can't set layer recursively." warning. In the bare catches it is indistinguishable from never having assigned anything. These two situations need different fixes in a scene, so the log should tell them apart. The engine's overloaded `==` already treats a destroyed object as null, while `ReferenceEquals(value, null)` is true only for a real null. A small private helper can combine the two checks and return either "no gameobject assigned" or "the assigned gameobject has been destroyed".

The third gap is the by-name overload. Its own comment admits that an undefined name makes NameToLayer return -1 and that the -1 is passed on as the index. The caller's actual mistake is a layer name that does not exist. What the log shows instead is a recursive set at index -1, and only as a debug-gated message. I want the string overload to check the result and report the name it could not find. It should also refuse an empty or null name before asking the engine at all.

I considered making each catch smarter, for example by catching the engine's missing-reference type alongside NullReferenceException. That would still leave invalid indices unreported, and it would keep leaning on exceptions for conditions that are cheap to check up front. So the causes are checked before the engine call. There is a layer range check against 0 to 31, which are the engine's 32 layers, kept as a private constant. There is a null check whose message comes from the unassigned-or-destroyed helper. The remaining try blocks stay in place, but their catch now takes the exception and reports the target and the index. Anything truly unexpected still shows up with detail.

I keep each method's loudness as it is. SetLayer already logs errors with `true`, so its new messages do too. SetActive warns only when `debug` is on, and its comment says so, so its missing-target warning stays gated by `debug` and the comment stays true. SetLayerRecursively(int) logged its no-target case through Log with `debug`, so the missing-target message keeps that call. The out-of-range index is a new, specific error, and it is logged unconditionally in both the single and the recursive setters, because a bad index is a setup bug, not a runtime absence. The unknown-name case in the string overload is logged unconditionally for the same reason.

EnableGameObject is different by design: its comment says that an empty value raises to the caller. I don't want to change that contract, since some caller may rely on the exception. So the method still calls `value.SetActive` unguarded. Before that, it logs an error that names the cause when `value == null`. The caller gets the same exception as today, and the log now says whether the object was missing or destroyed. I rewrite the comment to say that the cause is logged first.

Two examples with their values. Take SetLayerRecursively("Waterr") where no such layer exists. Today NameToLayer gives -1, and the int overload goes on to walk the hierarchy with index -1. Whatever the engine does with that, the variable itself says nothing about the name, and it is quiet unless `debug` is set. After the change, the string overload logs "Cant set layer recursively, no layer named [Waterr] is defined" and returns without touching any child. Now take SetLayer(5) on a variable whose object was destroyed. Today the engine's exception lands in the bare catch and the log reads "No gameobject assigned, cant set layer". After the change, the guard catches it first and logs "Cant set layer, the assigned gameobject has been destroyed". With a truly unassigned variable it logs "Cant set layer, no gameobject assigned" instead.

Some edge cases. After the new guard, the NullReferenceException catch in the recursive setter has nothing left to catch, because a null root returns early. I fold it into the general catch, which can now safely use `value.name` in its message. The same holds for SetActive's catch. Indices 0 and 31 must pass the range check, and -1 and 32 must fail it. The public signatures are unchanged, and the callers that reference this type only use it as a type argument or a parameter, so nothing outside this class needs adjusting.

A test should pin down the following. SetLayer and SetLayerRecursively with 32 and with -1 log the range error and leave the layer unchanged. An unknown name and an empty name each log their own message. An unassigned variable and a destroyed target produce the two different missing-target texts. EnableGameObject still throws on an empty value, after the error has been logged.

@@ -17,8 +17,12 @@
         public void EnableGameObject(bool enableValue)
         {
             DebugMessage.Log(debug, this, "Enable gameobject = " + value);
-            // No try here, so an empty value raises to the caller; SetActive below does the same
-            // job but catches and warns.
+            // No try here, so an empty value still raises to the caller, but the cause is logged
+            // first; SetActive below does the same job but checks and warns instead.
+            if (value == null)
+            {
+                DebugMessage.LogError(true, this, "Cant enable gameobject, " + DescribeMissingTarget());
+            }
             value.SetActive(enableValue);
         }
 
@@ -30,13 +34,23 @@
         public void SetLayer(int index)
         {
             DebugMessage.Log(debug, this, "Set layer to " + LayerMask.LayerToName(index));
+            if (!IsValidLayer(index))
+            {
+                DebugMessage.LogError(true, this, "Cant set layer, index [" + index + "] is outside the layer range 0 to " + MaxLayerIndex);
+                return;
+            }
+            if (value == null)
+            {
+                DebugMessage.LogError(true, this, "Cant set layer, " + DescribeMissingTarget());
+                return;
+            }
             try
             {
                 value.layer = index;
             }
-            catch
+            catch (System.Exception e)
             {
-                DebugMessage.LogError(true, this, "No gameobject assigned, cant set layer");
+                DebugMessage.LogError(true, this, "Cant set layer of [" + value.name + "] to index [" + index + "]. " + e);
             }
         }
 
@@ -47,8 +61,20 @@
 
         public void SetLayerRecursively(string layername)
         {
-            // An undefined name makes NameToLayer return -1, which is passed on as the index.
-            SetLayerRecursively(LayerMask.NameToLayer(layername));
+            if (string.IsNullOrEmpty(layername))
+            {
+                DebugMessage.LogError(true, this, "Cant set layer recursively, no layer name given");
+                return;
+            }
+            // An undefined name makes NameToLayer return -1; report the name instead of passing
+            // the -1 on as an index.
+            int layerindex = LayerMask.NameToLayer(layername);
+            if (layerindex < 0)
+            {
+                DebugMessage.LogError(true, this, "Cant set layer recursively, no layer named [" + layername + "] is defined");
+                return;
+            }
+            SetLayerRecursively(layerindex);
         }
 
         public void SetLayerRecursively(IntVariable layerIndex)
@@ -59,6 +85,16 @@
         public void SetLayerRecursively(int layerindex)
         {
             DebugMessage.Log(debug, this, "Set Layer Recursively to [" + LayerMask.LayerToName(layerindex) + "] at index [" + layerindex + "]");
+            if (!IsValidLayer(layerindex))
+            {
+                DebugMessage.LogError(true, this, "Cant set layer recursively, index [" + layerindex + "] is outside the layer range 0 to " + MaxLayerIndex);
+                return;
+            }
+            if (value == null)
+            {
+                DebugMessage.Log(debug, this, "Can't set layer recursively, " + DescribeMissingTarget() + " in the variable.");
+                return;
+            }
             try
             {
                 // Without the includeInactive argument, objects inactive in the hierarchy are
@@ -69,28 +105,43 @@
                     child.gameObject.layer = layerindex;
                 }
             }
-            catch (System.NullReferenceException e)
-            {
-                DebugMessage.Log(debug, this, "Can't set layer recursively, no target in the variable. " + e);
-            }
             catch (System.Exception e)
             {
-                DebugMessage.LogWarning(debug, this, "Can't set layer recursively. " + e);
+                DebugMessage.LogWarning(debug, this, "Can't set layer recursively on [" + value.name + "] to index [" + layerindex + "]. " + e);
             }
         }
 
         public void SetActive(bool input)
         {
             DebugMessage.Log(debug, this, "Set Active = " + input);
+            if (value == null)
+            {
+                // Logged only when debug is on, while SetLayer above passes true instead of debug.
+                DebugMessage.LogWarning(debug, this, "Cant set active, " + DescribeMissingTarget());
+                return;
+            }
             try
             {
                 value.SetActive(input);
             }
-            catch
+            catch (System.Exception e)
             {
-                // Logged only when debug is on, while SetLayer above passes true instead of debug.
-                DebugMessage.LogWarning(debug, this, "No gameobject assigned, cant set active");
+                DebugMessage.LogWarning(debug, this, "Cant set active of [" + value.name + "] to " + input + ". " + e);
             }
+        }
+
+        private const int MaxLayerIndex = 31;
+
+        private static bool IsValidLayer(int index)
+        {
+            return index >= 0 && index <= MaxLayerIndex;
+        }
+
+        // Unity's == treats a destroyed object as null, so a real null reference means nothing
+        // was ever assigned while anything else means the object has been destroyed since.
+        private string DescribeMissingTarget()
+        {
+            return ReferenceEquals(value, null) ? "no gameobject assigned" : "the assigned gameobject has been destroyed";
         }
     }
 }
